The pipe server can only answer. A reply goes to a pipe ID that the host learned from a payload it received, so a client that has connected but not yet sent anything cannot be addressed. The host also cannot ask which clients are connected. That rules out notices such as "configuration reloaded" or "shutting down".

The server should be able to push one message to every connected client, optionally skipping one (for example, the client whose message is being relayed). It should report how many clients the message reached. The host should also be able to read the current list of connected client IDs.

Today the only outbound path on the server is SendPayload, which takes a Guid and looks it up in m_pipes. The host only learns Guids from the tuples that WaitNextPayload returns, so it only ever knows the clients that have already written something. To reach everyone it would have to keep its own registry of IDs. That registry would drift from reality whenever a client disconnects, because the server drops the pipe in OnReceive on a zero-byte read, or in ClosePipe on an error, and never tells the host.

The obvious first idea is to loop over m_pipes and write to each entry. That is wrong, and the field's own documentation says why: m_pipes holds every live instance, waiting and connected alike. TryStartNewServer adds the entry before BeginWaitForConnection, and OnConnection normally opens a new waiting instance after each accept. So at almost any moment one entry in m_pipes has no client, and writing to a NamedPipeServerStream that has not connected yet throws. With three clients connected and acceptedClients at 10, m_pipes has four entries. A naive loop would hit one exception per call, and it would also have to decide whether that failure means the pipe is broken.

What is needed is an exact record of which instances have a client. The natural place to learn that is OnConnection, right after instance.EndWaitForConnection(asyncResult) succeeds. That is the one point where the instance becomes connected. I will keep a HashSet<Guid> m_connected next to m_pipes and guard it with the same lock (m_pipes), as all the callbacks already do. The Guid is added before StartReadProcess is called. StartReadProcess can fail and call ClosePipe, and ClosePipe has to find the ID in the set to remove it.

Every path that removes an entry from m_pipes must also remove it from m_connected. There are two such paths. One is the disconnect branch in OnReceive, where bytesRead is 0 and the code calls m_pipes.Remove(payload.ServerID). The other is ClosePipe, which OnConnection, StartReadProcess and OnReceive's catch all use. Dispose sets m_disposed and closes everything under the lock, so it clears the set there as well. The set stays a subset of the keys of m_pipes, and I will also check TryGetValue when taking the snapshot so the broadcast never relies on that invariant alone.

I considered deriving "connected" from the instance itself instead of tracking it. IIPCServer exposes IsMessageComplete, Close, BeginRead/EndRead, the connection wait and Write, but no IsConnected. Adding one would mean changing an interface that other implementations and test doubles probably implement. Tracking state inside PipeServer keeps the interface and the NamedPipeServer adapter unchanged.

The broadcast method, BroadcastPayload(string payload, Guid? excludeID = null), takes a snapshot of (Guid, IIPCServer) pairs under the lock and writes outside it. Holding lock (m_pipes) during the writes would be a bad idea. Each Write in the adapter also calls Flush, so one slow client would block every OnConnection and OnReceive callback on the I/O threads for the whole broadcast. SendPayload already writes outside the lock, so this follows existing practice. The payload is encoded once with Encoding.UTF8 and written once per client. In message mode, each client then reads it as a single message, the same as a SendPayload reply. PipeClient.SendRecv and any reader that loops on IsMessageComplete therefore need nothing new.

Writing outside the lock means the snapshot can go stale. A client can disconnect between the snapshot and its write, and OnReceive may already have closed and disposed that instance. The write then throws, most likely an IOException or ObjectDisposedException. I catch per target, log it in the file's usual ERR style, and keep going, so one dead client never stops the others from getting the message. After a failure I take the lock again and close the pipe through ClosePipe, but only if the server is not disposed and m_pipes still maps that Guid to the very same instance (ReferenceEquals). That prevents a double close when the read loop got there first. The check is also safe because a Guid is never reused for a new instance: TryStartNewServer calls Guid.NewGuid each time. ClosePipe also opens a new waiting instance when m_awaitingClients is 0, so a slot freed by a failed broadcast is reusable, just as after a disconnect.

Closing an instance that still has a BeginRead pending completes that read. OnReceive then runs, takes the lock, and fails the TryGetValue because ClosePipe already removed the entry. It logs its existing "doesn't seems to exists" warning and does nothing else. That is the branch OnReceive already has for a server ID it cannot find, so no new callback handling is needed.

For the result I use Result<int>: the number of clients whose write succeeded. The code already relies on Result<T> converting implicitly from both Error values and plain values, as WaitNextPayload and SendRecv show. When nobody is reached, I return Error.AAERROR_NOT_FOUND, matching what SendPayload returns for an unknown ID. That covers three cases: no client connected, the only client being the excluded one, and every write failing. Example: clients A, B and C connected plus one waiting instance, with BroadcastPayload("reload"). Today this cannot be expressed at all. With the change it returns 3, and the waiting instance is never touched. With excludeID set to B, it returns 2. If C disconnected a moment before its write, the result is 1 or 2 depending on the exclusion, and C's entry is dropped from both collections. With nothing connected, it returns AAERROR_NOT_FOUND without encoding anything.

The excludeID parameter is optional, so the simple call reads naturally. It covers the relay case where one client's message is forwarded to its peers. Without it, the host would have to broadcast and then undo the message for the sender, which is impossible.

The ConnectedClients property returns a copy, built with ToList under lock (m_pipes), as an IReadOnlyList<Guid>. Handing out the live set would let callers enumerate it while I/O threads change it. The IDs are the same ones that WaitNextPayload returns and SendPayload accepts, so a host can also address clients one by one with the existing method.

Some things stay the same. SendPayload keeps its lookup, its AAERROR_NOT_FOUND result and its uncaught write exceptions, which its comment states explicitly. The companion hosts that call SendPayload and Start, and the client code calling Start and SendRecv, see no difference. Two threads writing to the same pipe, one through SendPayload and one through a broadcast, is possible, but the same was already true of two concurrent SendPayload calls, and it is not what this change is about. I will update the comments that describe ClosePipe and the class so they mention the connected set and the broadcast path.

A test should connect two fake clients through a factory-registered IIPCServer double and check that ConnectedClients lists both and not the waiting instance. It should check that BroadcastPayload returns 2 and each double received identical bytes. With one ID excluded it should return 1. Making one double throw on Write should yield 1, remove that ID from ConnectedClients, and open a fresh waiting instance. A zero-byte read should also remove the ID. Finally, a broadcast with nothing connected should give AAERROR_NOT_FOUND.

@@ -149,7 +149,8 @@
     /// <summary>
     /// Keeps a pool of pipe instances under one name: one is created by Start, and each further one
     /// is created when the previous instance accepts a client. Received messages go into a shared
-    /// queue that consumers drain with WaitNextPayload.
+    /// queue that consumers drain with WaitNextPayload. Replies go to one client with SendPayload,
+    /// and BroadcastPayload pushes one message to every connected client.
     /// </summary>
     public sealed class PipeServer : IDisposable
     {
@@ -173,6 +174,12 @@
         private readonly Dictionary<Guid, IIPCServer> m_pipes;
         private bool m_disposed;
         /// <summary>
+        /// IDs of the instances whose client has connected, always a subset of m_pipes' keys.
+        /// Waiting instances are left out because writing to them throws. Like m_pipes, it is only
+        /// touched while m_pipes is locked.
+        /// </summary>
+        private readonly HashSet<Guid> m_connected;
+        /// <summary>
         /// Number of instances with a pending BeginWaitForConnection. It is incremented when a wait
         /// starts and decremented in OnConnection.
         /// </summary>
@@ -183,6 +190,18 @@
 
         // Public attributes
         public string Name { get { return m_name; } }
+
+        /// <summary>
+        /// Snapshot of the pipe IDs whose client is currently connected. These are the IDs that
+        /// WaitNextPayload returns and SendPayload accepts.
+        /// </summary>
+        public IReadOnlyList<Guid> ConnectedClients
+        {
+            get
+            {
+                lock (m_pipes) return m_connected.ToList();
+            }
+        }
 
         // Main constructor
 
@@ -197,6 +216,7 @@
             m_lockQueue = new SingleLock();
 
             m_pipes = new Dictionary<Guid, IIPCServer>();
+            m_connected = new HashSet<Guid>();
             m_awaitingClients = new References(0);
 
             m_factory = factory;
@@ -271,6 +291,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the payload to every connected client, skipping excludeID when it is given (for
+        /// example the client whose message is being relayed). Returns how many clients the message
+        /// reached, or AAERROR_NOT_FOUND when it reached none.
+        /// </summary>
+        public Result<int> BroadcastPayload(string payload, Guid? excludeID = null)
+        {
+            Result<int> result = Error.AAERROR_NOT_FOUND;
+            List<(Guid, IIPCServer)> targets = new List<(Guid, IIPCServer)>();
+
+            // Only connected instances are taken. The snapshot is written outside the lock so a
+            // slow client doesn't hold up the connection and read callbacks.
+            lock (m_pipes)
+            {
+                if (m_disposed == false)
+                {
+                    foreach (Guid ID in m_connected)
+                    {
+                        if (ID != excludeID && m_pipes.TryGetValue(ID, out IIPCServer? server))
+                        {
+                            targets.Add((ID, server));
+                        }
+                    }
+                }
+            }
+
+            if (targets.Count > 0)
+            {
+                Logger.DEV($"ABOUT TO BROADCAST TO {targets.Count} CLIENT(S): [{payload}]");
+
+                // Encoded once and written once per client, so each client reads it as a single
+                // message, as with SendPayload.
+                byte[] content = Encoding.UTF8.GetBytes(payload);
+                int reached = 0;
+
+                foreach ((Guid ID, IIPCServer server) in targets)
+                {
+                    try
+                    {
+                        server.Write(content, 0, content.Length);
+
+                        ++reached;
+                    }
+                    catch (Exception except)
+                    {
+                        Logger.ERR($"Failure in broadcasting to Pipe [{m_name}] and server [{ID}] due to exception: {except}");
+
+                        // A client that can't be written to is dropped, unless the read loop or
+                        // Dispose already took care of that instance.
+                        lock (m_pipes)
+                        {
+                            if (m_disposed == false && m_pipes.TryGetValue(ID, out IIPCServer? current) && ReferenceEquals(current, server))
+                            {
+                                ClosePipe(ID, server);
+                            }
+                        }
+                    }
+                }
+
+                if (reached > 0)
+                {
+                    result = reached;
+                }
+            }
+
+            return result;
+        }
+
         public void Dispose()
         {
             lock (m_pipes)
@@ -280,6 +368,7 @@
                 // lock and the counters are disposed. The callbacks these closes complete find
                 // the server disposed and do nothing.
                 m_disposed = true;
+                m_connected.Clear();
                 for(int i = 0; i < m_pipes.Count; ++i)
                 {
                     m_pipes.ElementAt(i).Value.Close();
@@ -365,6 +454,9 @@
                             // instance and drops it from the map so no later callback uses it.
                             instance.EndWaitForConnection(asyncResult);
 
+                            // From here on the instance can be written to, so broadcasts include it.
+                            m_connected.Add(classID);
+
                             StartReadProcess(new PipeMessage(classID));
                         }
                         catch(Exception except)
@@ -390,13 +482,14 @@
         }
 
         /// <summary>
-        /// Closes a broken instance and drops it from the map; a new instance is opened when none
-        /// is waiting, as after a disconnect.
+        /// Closes a broken instance and drops it from the map and from the connected set; a new
+        /// instance is opened when none is waiting, as after a disconnect.
         /// </summary>
         private void ClosePipe(Guid ID, IIPCServer instance)
         {
             instance.Close(); instance.Dispose();
             m_pipes.Remove(ID);
+            m_connected.Remove(ID);
             if (m_awaitingClients.Value == 0)
             {
                 TryStartNewServer();
@@ -477,6 +570,7 @@
                                 instance.Close(); instance.Dispose();
 
                                 m_pipes.Remove(payload.ServerID);
+                                m_connected.Remove(payload.ServerID);
 
                                 // A new instance is opened only when none is waiting, to avoid
                                 // stacking waits. If the limit had been reached, removing this
